In the waiting expedition view, the drafted warriors are dropped when the view closes or an expedition is sent, but the slots go on holding those warriors. The slots and the draft then disagree until something rebuilds the slots, and a player could act on a warrior who is no longer in the draft. After a close or a successful send, slots, statistics and requirement state should all reflect an empty draft.

The view keeps two records of the same thing: the _draftedWarriors list and the slot elements, each with its own WarriorController. Close calls ClearDraftedWarriors and stops there, and SendButtonClickedHandler ends with _draftedWarriors.Clear(). Neither path touches the slots. The comment in Close says a half-built draft is not carried over, yet only the list half of it is dropped. UpdateWarriorsGroup resets everything, so a refresh probably hides the mismatch often, but nothing in Close or in the send handler guarantees one.

Take a draft of two warriors. Today, once StartExpedition accepts it, the list holds zero warriors while two slots still carry a WarriorController. Clicking one of them would probably go down the release path and unmark a warrior who has just left, which is what the comment above the Clear call means to prevent. With the new behaviour the same send leaves zero listed warriors and zero filled slots. Closing with one drafted warrior gives one filled slot and an empty list now, and none of either afterwards.

I want one helper that both paths call once the list is empty. It walks the slots, empties each filled one through ChangeWarriorElementToEmpty, marks it available, and then lets CheckWarriorsElements and UpdateStatistics bring the ordering, requirement state and numbers in line. Calling UpdateWarriorsGroup instead would also work, but it destroys and recreates every slot, which is wasteful on close. Putting the slot reset inside ClearDraftedWarriors does not suit either: the send handler deliberately avoids that method, and UpdateWarriorsGroup calls it just before throwing the slots away. The helper never writes Drafted, so sent warriors keep their mark; I still have to check that ChangeWarriorElementToEmpty leaves it alone too.

Two edge cases shape the details. Close may run before any expedition has been shown, when there is probably no definition to compute statistics from, so the helper returns early if it emptied nothing. That also covers StartExpedition refreshing or closing the view before it returns: the slots are already empty by then and the second pass does nothing. The other case is order within Close. The statistics probably read the expedition definition, and I should not depend on base.Close() keeping it, so the draft and the slots are released before the base call. The send listener is still removed after it, as today.

A test should draft two warriors, send successfully, and check that no slot holds a WarriorController while both warriors are still marked Drafted. A second should draft one, close, and check that the slot is empty, the warrior is released and the statistics match an empty draft. A refused send must keep both list and slots, since the handler returns before either is cleared. Closing a view that has never shown an expedition should pass through the helper without effect.

@@ -118,14 +118,16 @@
 
         internal override void Close()
         {
-            base.Close();
-
-            _mainButton.onClick.RemoveListener(SendButtonClickedHandler);
-
-            // Closing also releases every drafted warrior that is not on an expedition, so a
-            // half-built draft is not carried over.
+            // Closing also releases every drafted warrior that is not on an expedition and empties
+            // the slots, so a half-built draft is not carried over. This runs before the base call
+            // because the statistics still need the expedition definition.
             _warriorSelection.Close();
             ClearDraftedWarriors();
+            EmptyWarriorsElements();
+
+            base.Close();
+
+            _mainButton.onClick.RemoveListener(SendButtonClickedHandler);
         }
 
         internal override void UpdateValues(ExpeditionTablePawn p_pawn, bool p_isReadingRewardsFromChest)
@@ -212,6 +214,30 @@
             // The list is cleared without resetting Drafted, so the sent warriors stay marked as
             // drafted.
             _draftedWarriors.Clear();
+            EmptyWarriorsElements();
+        }
+
+        /// <summary>
+        /// Brings the slots in line with a draft that has just been cleared. Drafted is not touched
+        /// here, and nothing happens when no slot is filled.
+        /// </summary>
+        private void EmptyWarriorsElements()
+        {
+            bool wasAnyFilled = false;
+
+            foreach (ExpeditionTableUiWarrior element in _warriorsElements)
+            {
+                if (element.WarriorController == null) { continue; }
+
+                ChangeWarriorElementToEmpty(element);
+                element.IsAvailable = true;
+                wasAnyFilled = true;
+            }
+
+            if (wasAnyFilled == false) { return; }
+
+            CheckWarriorsElements();
+            UpdateStatistics();
         }
 
         private void UpdateWarriorsGroup()
